The account sync dialog handles exactly one account. When several accounts need resynchronising, the user has to go through the dialog once for each, and a Parameters value holding more than one id simply throws.

Let Parameters carry several account ids separated by commas and sync them all with one command. One account failing must not stop the others. The error box should say which accounts failed and why, and trying again in the same window should only ask for those still outstanding. A single id must behave and read exactly as it does today.

The sync command reads Parameters, passes the whole string to long.Parse and works on the single acctId that comes out. Everything after that assumes one account: one SyncAccountInfoREQ, one reply, one HasUnValid flag, one success box and then Close. The limit sits in the parsing and in the straight-line shape of the handler. Nothing about the request itself prevents it from being sent several times with different ids.

With Parameters set to "1001,1002", the present lines throw a FormatException, because long.Parse with its default style accepts no comma. That makes the comma a convenient separator: no value that works today contains one, so giving it a meaning cannot alter a call that succeeds now. Spaces around an id are already tolerated by long.Parse, so "1001, 1002" needs no trimming of its own.

I want the list parsed completely before the first request goes out. If parsing were interleaved with sending, "1001,abc" would sync 1001 and then throw, leaving the user with half a result and no message. ParseAccountIds therefore returns a finished list. I also keep empty entries instead of dropping them, so "1001," still throws as it does now, and a lone "," cannot turn into an empty batch that reports success. Repeated ids are collapsed, since asking the server twice for the same account gains nothing.

The protocol stays as it is. A request message carrying many ids would need server support, and InternalAcctId holds one value, so the command sends one SyncAccountInfoREQ per account, with the same short timeout. The cost is that a dead connection can make the user wait up to one short timeout for each outstanding account. I could stop at the first missing reply, but a null ansMsg also covers a reply of another type, which says nothing about the remaining accounts. Trying them all keeps the rule simple and matches the wish that one failure does not block the rest.

Both failure branches currently show a box and return. Inside a loop that would mean one modal box per failed account, so I collect the texts and show them together, one per line, under the same caption and icon. For a single id the text has to stay identical: "同步失败" when there is no usable reply, and the same prefix followed by the server's code and message when the reply reports failure. Only when Parameters names more than one account does the id go in front of the text. That choice depends on the full list and not on what is still outstanding, so a retry with one account left over from a batch still names it.

Leaving the window open after a failure is what allows another attempt, and for a batch that attempt should not repeat work the server has already done. A private set of synced ids on the window handles this. Rewriting Parameters to hold only the failed ids would be the alternative, but that string is the caller's input, and altering it would also lose the knowledge that this was a batch. The set is emptied once nothing is outstanding, so if the same window object were ever run again it would send its requests again, as it would today.

Take "1001,1002" where the server accepts 1001 and gives no reply for 1002. Under the new lines the first pass clears HasUnValid on 1001, records it, notifies MessageBoss and shows "1002 同步失败", and the window stays open. On the second press only 1002 is requested. If that succeeds, its flag is cleared, the usual "同步成功" box appears and the window closes.

With "1001" alone, a successful reply leads to the same sequence as before: flag, OnProcessAccountMessage, success box, Close. If there is no reply, the box reads "同步失败" without a number, and MessageBoss is not called, because no account has been synced in that pass.

The position of the MessageBoss call needs care. Today it runs only after a success and before the success box. In a partly failed batch some flags have changed, so the account messages should be reprocessed even though the command ends with an error box. I call it once per pass, ahead of any box, when at least one pending account went through. Calling it inside the loop would probably repeat the same processing for no benefit. An account that AccountCenter does not know still counts as synced, with just the flag step skipped, as it is now.

Two edges remain that I accept. If Request itself throws partway through a batch, the exception leaves the command as it does today; the accounts already done stay recorded, but MessageBoss is only told on a later pass that syncs something. And a number written with a thousands separator, such as "1,001", which throws at present, would now be read as two entries. The ids are expected as plain decimal numbers, so I consider that a caller's mistake.

A test should pin down the single-id texts and call order first, since that is the compatibility promise. After that it should cover a mixed batch, checking that every account is requested, that only the failed one is named and that a second run asks for that one alone. It should also check that "1001,abc" and "1001," throw before any request is sent, and that "1001,1001" sends one request. The message boxes and the static centres probably make this awkward to automate, so a manual run through the mixed batch is the least I would want.

@@ -1,6 +1,7 @@
 /*
- * A dialog that asks the server to resynchronise one account, whose id comes from the window's
- * Parameters string. The sync command sends a SyncAccountInfoREQ with a short timeout and shows an
+ * A dialog that asks the server to resynchronise one or more accounts, whose ids come from the
+ * window's Parameters string, separated by commas. For each account the sync command sends a
+ * SyncAccountInfoREQ with a short timeout; accounts that fail can be retried. It shows an
  * error box if there is no reply or the reply reports failure. On success it clears the local
  * account's HasUnValid flag, lets MessageBoss reprocess account messages, confirms the sync and
  * closes the window. Cancel just closes it.
@@ -8,6 +9,8 @@
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using QuadeRia.Common;
 using QuadeRia.Common.Helpers;
@@ -23,6 +26,9 @@
 {
     public class SyncAccountMessage : WindowBase
     {
+        // Accounts already synced while others failed, so that a retry only asks for the rest.
+        private readonly HashSet<long> _syncedAcctIds = new HashSet<long>();
+
         #region Constructors
         public SyncAccountMessage()
         {
@@ -36,6 +42,7 @@
 
 
         /// <summary>
+        /// Syncs every account in Parameters that this window has not synced yet.
         /// Each read of this property builds a new ControlCommand.
         /// </summary>
         public IControlCommand SyncAcountCommand
@@ -44,49 +51,58 @@
             {
                 return new ControlCommand(cc =>
                 {
-                    // Parameters must hold the account id as a decimal number. A blank value does
-                    // nothing, and a non-numeric value makes long.Parse throw.
+                    // A blank value does nothing.
                     if (string.IsNullOrWhiteSpace(Parameters)) return;
-                    long acctId = 0;
-                    if (!string.IsNullOrWhiteSpace(Parameters))
+                    List<long> acctIds = ParseAccountIds(Parameters);
+                    List<long> pending = acctIds.Where(id => !_syncedAcctIds.Contains(id)).ToList();
+
+                    var failures = new List<string>();
+                    foreach (long acctId in pending)
                     {
-                        acctId = long.Parse(Parameters);
+                        var reqMsg = new Protocol.SyncAccountInfoREQ();
+                        reqMsg.InternalAcctId = acctId;
+                        // The `as` cast turns any reply of another type into null as well, so that
+                        // case is also reported as a failure.
+                        var ansMsg = RequestCenter.ReqCenter.Request(reqMsg, Timeout.Short) as Protocol.SyncAccountInfoANS;
+                        if (ansMsg == null || ConnectionHelper.ResponseFailed(ansMsg))
+                        {
+                            string reason = ansMsg == null ? "同步失败" : $@"同步失败:{ansMsg.ErrorMessage.ErrCode}-{ansMsg.ErrorMessage.ErrMsg}";
+                            failures.Add(acctIds.Count > 1 ? $"{acctId} {reason}" : reason);
+                            continue;
+                        }
+
+                        // An account that is not known locally still counts as synced.
+                        AccountInfo account = AccountCenter.Instance.GetAccount(acctId);
+                        if (account != null)
+                        {
+                            account.HasUnValid = false;
+                        }
+                        _syncedAcctIds.Add(acctId);
                     }
 
-                    var reqMsg = new Protocol.SyncAccountInfoREQ();
-                    reqMsg.InternalAcctId = acctId;
-
-                    Protocol.SyncAccountInfoANS ansMsg = null;
-                    // The `as` cast turns any reply of another type into null as well, so that
-                    // case is also reported as a failure.
-                    ansMsg = RequestCenter.ReqCenter.Request(reqMsg, Timeout.Short) as Protocol.SyncAccountInfoANS;
-
-                    if (ansMsg == null)
+                    if (failures.Count < pending.Count)
                     {
-                        MessageBox.Show("同步失败", "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
+                        MessageBoss.Instance.OnProcessAccountMessage();
+                    }
+                    // On any failure the window stays open so the failed accounts can be retried.
+                    if (failures.Count > 0)
+                    {
+                        MessageBox.Show(string.Join(Environment.NewLine, failures), "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
-                    // A reply that arrived but signals failure shows the server's error code and
-                    // message. On either failure the window stays open so the sync can be retried.
-                    if (ConnectionHelper.ResponseFailed(ansMsg))
-                    {
-                        MessageBox.Show($@"同步失败:{ansMsg.ErrorMessage.ErrCode}-{ansMsg.ErrorMessage.ErrMsg}", "错误信息", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-
-                    // If the account is not known locally, the flag step is skipped, but the
-                    // notification and the success message still follow.
-                    AccountInfo account = AccountCenter.Instance.GetAccount(acctId);
-                    if (account != null)
-                    {
-                        account.HasUnValid = false;
-                    }
-                    MessageBoss.Instance.OnProcessAccountMessage();
+                    _syncedAcctIds.Clear();
                     MessageBox.Show("同步成功", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                     Close();
 
                 });
             }
+        }
+
+        // Reads comma-separated decimal ids and drops repeats. An empty or non-numeric entry makes
+        // long.Parse throw, before any request has been sent.
+        private static List<long> ParseAccountIds(string parameters)
+        {
+            return parameters.Split(',').Select(s => long.Parse(s)).Distinct().ToList();
         }
 
         public IControlCommand CancelCommand
